The undo/redo shortcuts are fixed to Left Control plus Z or Y, and only the left-hand Control and Shift keys are read. Pressing Right Control with Z does nothing. Ctrl+Shift+Z is a common redo shortcut in other editors, and here it is simply blocked. Nothing can be changed without editing the script.

I want the undo and redo keys to be settable in the Inspector. I want an option to accept the right-hand Control and Shift keys. I want a second option that makes Ctrl+Shift+undo-key act as redo. With the defaults, the shortcuts must behave exactly as they do now.

Today, Update polls four hard-coded keys. Undo fires when LeftControl is held, LeftShift is not held, and Z goes down in this frame. Redo uses the same test with Y. RightControl and RightShift are never read. So someone who uses the right-hand Control key gets no response. And because Shift only blocks, Ctrl+Shift+Z, which many users expect to redo, is silently swallowed. The doc comment on Update already states both limits openly. Those limits are what I want to lift, not a hidden bug.

This component is attached to a toolmaster object, so the Inspector is the natural place for the settings. I am adding four public fields next to undoMax: undoKey (default KeyCode.Z), redoKey (default KeyCode.Y), useBothModifierSides (default false) and shiftUndoKeyRedoes (default false). Unlike the history lists, they are not marked NonSerialized, because the point is that Unity saves and shows them. When an existing scene has a component without these fields, Unity keeps the field initialisers. Existing setups therefore load with exactly today's bindings.

I considered simply adding RightControl and RightShift into the existing conditions. That would change behaviour for everyone with no way back, and it would still leave the keys fixed. I also thought about exposing Undo and Redo publicly so other scripts could bind their own keys. That is a different feature and would push input handling out to every caller. Keeping it in Update, behind a few options, is the smallest change that covers the gap.

The modifier checks move into two small helpers at the end of the class, ControlHeld and ShiftHeld. Each returns true for its left-hand key, and also for its right-hand key only when useBothModifierSides is set. Update reads each helper once per frame into a local. All three bindings then test the same snapshot of the modifiers, rather than calling Input.GetKey several times.

The two existing bindings keep their shape: Control held, Shift not held, and a key-down on undoKey or redoKey. The new third binding fires Redo only when shiftUndoKeyRedoes is set, Control is held, Shift is held and undoKey goes down. The Undo binding requires Shift to be up and this one requires it down, so a single press of undoKey can never trigger both. Redo itself still checks redoCount > 0. An extra binding therefore cannot redo past what was undone, and the counters and flags read by SetRedoValues are untouched.

Here is a first example. With the defaults, Left Control plus Z gives ctrl true, shift false and GetKeyDown(KeyCode.Z) true, so Undo runs just as before. Right Control plus Z gives ctrl false, because useBothModifierSides is false, so nothing happens, which also matches today. With useBothModifierSides turned on, that same Right Control plus Z makes ControlHeld return true and Undo runs.

Here is a second example. After three recorded steps and one Undo, redoCount is 1. Pressing Left Control, Left Shift and Z today does nothing, because the LeftShift test rejects it. With shiftUndoKeyRedoes on, ctrl and shift are both true and the key-down on Z matches, so Redo applies the slot at the pointer and advances it. A second press finds redoCount 0 and does nothing. With the option off, the same press still does nothing, as now.

One edge case is a user who sets undoKey and redoKey to the same key. Then both of the plain bindings match in one frame, and Undo runs followed by Redo. I am leaving that alone rather than adding a guard, because it is a misconfiguration and no default produces it. A user who rebinds the keys can also pick KeyCode.None. GetKeyDown on None never reports a press, so that simply disables the binding, which is a reasonable way to turn one off.

Three comments become false and need mending. The header says Ctrl+Z and Ctrl+Y move objects through history, so it now mentions that the keys can be set in the Inspector. The Update doc says only the left-hand keys are checked and Shift always blocks. The inline remark says Ctrl+Shift+Y does nothing. I am rewriting those to describe the configurable keys and the two options. Nothing else in the file refers to the keys. SetUndoValues and SetRedoValues, which other scripts call, keep their signatures and behaviour.

Input is static, so a test cannot easily drive this. A play-mode check should pin down a few cases. With the defaults, only Left Control plus Z or Y acts, and any Shift blocks. With useBothModifierSides on, Right Control acts, and Right Shift blocks the plain bindings. With shiftUndoKeyRedoes on, Control plus Shift plus undoKey redoes exactly once per undone step and never undoes.

@@ -1,6 +1,7 @@
 /*
- * Keeps a ring of ten transform snapshots so that Ctrl+Z and Ctrl+Y can move a set of objects
- * backward and forward through recorded changes. A caller records each step with two calls.
+ * Keeps a ring of ten transform snapshots so that Ctrl+Z and Ctrl+Y (or the keys set in the
+ * Inspector) can move a set of objects backward and forward through recorded changes. A caller
+ * records each step with two calls.
  * SetUndoValues stores the objects and their state before a change in the slot named by
  * undoAction. SetRedoValues stores their state after it in the same slot's r lists and then
  * advances the pointer. Undo moves the pointer back one slot and writes that slot's before state;
@@ -16,6 +17,25 @@
     //number of undo steps avaliable
     int undoMax = 9;
 
+    //keyboard shortcuts, serialized so they can be set in the Inspector
+    /// <summary>
+    /// Key that triggers Undo while Control is held and Shift is not.
+    /// </summary>
+    public KeyCode undoKey = KeyCode.Z;
+    /// <summary>
+    /// Key that triggers Redo while Control is held and Shift is not.
+    /// </summary>
+    public KeyCode redoKey = KeyCode.Y;
+    /// <summary>
+    /// When set, RightControl and RightShift count the same as LeftControl and LeftShift. Off by
+    /// default, so only the left-hand modifier keys are checked.
+    /// </summary>
+    public bool useBothModifierSides = false;
+    /// <summary>
+    /// When set, Control+Shift+undoKey triggers Redo as well, alongside Control+redoKey.
+    /// </summary>
+    public bool shiftUndoKeyRedoes = false;
+
     //undo state lists
     [System.NonSerialized] public List<GameObject> undoObjs0 = new List<GameObject>();
     /// <summary>
@@ -160,19 +180,28 @@
     int undoAction = 0;
 
     /// <summary>
-    /// Polled every frame. GetKeyDown on Z makes one press give one step, while GetKey on
-    /// LeftControl only requires the modifier to be held. Holding LeftShift blocks the action, and
-    /// only the left-hand Control and Shift keys are checked.
+    /// Polled every frame. GetKeyDown on undoKey or redoKey makes one press give one step, while
+    /// Control only has to be held. Holding Shift blocks both plain bindings; with
+    /// shiftUndoKeyRedoes set, Control+Shift+undoKey redoes instead. Whether the right-hand
+    /// Control and Shift keys count is decided by useBothModifierSides.
     /// </summary>
     void Update()
     {
+        bool ctrl = ControlHeld();
+        bool shift = ShiftHeld();
+
         //check for undo/redo inputs
-        if (Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Z))
+        if (ctrl && !shift && Input.GetKeyDown(undoKey))
             Undo();
 
-        // Redo is bound to Ctrl+Y only; the same LeftShift test means Ctrl+Shift+Y does nothing
-        // here.
-        if (Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Y))
+        // Redo is bound to Control+redoKey; the same Shift test means Control+Shift+redoKey does
+        // nothing here.
+        if (ctrl && !shift && Input.GetKeyDown(redoKey))
+            Redo();
+
+        // Optional Control+Shift+undoKey redo. It needs Shift held, so it never overlaps the
+        // undo binding above.
+        if (shiftUndoKeyRedoes && ctrl && shift && Input.GetKeyDown(undoKey))
             Redo();
     }
 
@@ -931,4 +960,19 @@
         else
             undoAction = undoMax;
     }
+
+    //modifier checks, right-hand keys only count when useBothModifierSides is set
+    bool ControlHeld()
+    {
+        if (Input.GetKey(KeyCode.LeftControl))
+            return true;
+        return useBothModifierSides && Input.GetKey(KeyCode.RightControl);
+    }
+
+    bool ShiftHeld()
+    {
+        if (Input.GetKey(KeyCode.LeftShift))
+            return true;
+        return useBothModifierSides && Input.GetKey(KeyCode.RightShift);
+    }
 }
